The tyranid walk and death sound handlers repeat the same audio call in each of six cases, so every new tyranid type needs a copy of it, and the two handlers look different from one another. Each should pick a clip name per type and play it once. Unlisted types must stay silent.

`WalkSound` switches on `bioform.type`. Each of its six cases sets a local `name` and then calls `audioSO.PlayTyranidWalk(name)`, so the local adds nothing; it only sits between the literal and the call. `DeathRattle` switches on `bioformType.GetBioformType()` and calls `audioSO.PlayTyranidSounds` with a literal in each of its six cases. Both methods tie the choice of clip to the act of playing it. Adding a new tyranid type, or changing which audio method a handler uses, therefore means touching six lines per handler. One of them is easy to miss.

I want each switch to map a type to a clip name and nothing else, with a single play call after it. A dictionary keyed on the enum would also remove the duplication. But the two handlers read the type from different sources, and the `DeathRattle` comment says that difference is deliberate, so a shared table would blur it. Two short switches that only assign keep each method readable where it stands. In `DeathRattle` I use a local called `clip`. A local called `name` would hide the inherited `name` property of the component, which the existing comment already calls out.

The "plays no sound" case has to survive. Both locals start as null and the play call is guarded by a null check. A type that matches no case still calls neither audio method, exactly as today. The `bioform` / `bioformType` split stays untouched, and each listed type keeps its exact clip string. A test should pin two things. A HORMAGAUNT bioform causes exactly one `PlayTyranidWalk("Hormagaunt_Walk")` call. An unlisted type value causes no call to `PlayTyranidWalk` or `PlayTyranidSounds`.

Take a CARNIFEX whose `GetBioformType()` returns the CARNIFEX value. Today `DeathRattle` calls `PlayTyranidSounds("Carnifex_Death")` inside the case. Afterwards `clip` becomes "Carnifex_Death" and the same single call happens after the switch. For a type value outside the six names, both versions fall through the switch: today nothing plays, and afterwards `clip` stays null and the guard skips the call.

@@ -17,34 +17,33 @@
     public void WalkSound()  // Tyranid walk sound
     {
         // A local name holds the clip name, so the object keeps its own; any type not listed
-        // plays no sound.
-        string name;
+        // leaves it null and plays no sound.
+        string name = null;
         switch (bioform.type)
         {
             case (int)NameType.HORMAGAUNT:
                 name = "Hormagaunt_Walk";
-                audioSO.PlayTyranidWalk(name);
                 break;
             case (int)NameType.TERMAGANT:
                 name = "Termagant_Walk";
-                audioSO.PlayTyranidWalk(name);
                 break;
             case (int)NameType.WARRIOR:
                 name = "Warrior_Walk";
-                audioSO.PlayTyranidWalk(name);
                 break;
             case (int)NameType.CARNIFEX:
                 name = "Carnifex_Walk";
-                audioSO.PlayTyranidWalk(name);
                 break;
             case (int)NameType.LICTOR:
                 name = "Lictor_Walk";
-                audioSO.PlayTyranidWalk(name);
                 break;
             case (int)NameType.NEUROTHROPE:
                 name = "Neurothrope_Walk";
-                audioSO.PlayTyranidWalk(name);
                 break;
+        }
+
+        if (name != null)
+        {
+            audioSO.PlayTyranidWalk(name);
         }
     }
 
@@ -92,26 +91,32 @@
     {
         // Death sounds follow the type from BioformType, not from the bioform asset used for walk
         // sounds.
+        string clip = null;
         switch (bioformType.GetBioformType())
         {
             case (int)NameType.HORMAGAUNT:
-                audioSO.PlayTyranidSounds("Hormagaunt_Death");
+                clip = "Hormagaunt_Death";
                 break;
             case (int)NameType.TERMAGANT:
-                audioSO.PlayTyranidSounds("Termagant_Death");
+                clip = "Termagant_Death";
                 break;
             case (int)NameType.WARRIOR:
-                audioSO.PlayTyranidSounds("Warrior_Death");
+                clip = "Warrior_Death";
                 break;
             case (int)NameType.CARNIFEX:
-                audioSO.PlayTyranidSounds("Carnifex_Death");
+                clip = "Carnifex_Death";
                 break;
             case (int)NameType.LICTOR:
-                audioSO.PlayTyranidSounds("Lictor_Death");
+                clip = "Lictor_Death";
                 break;
             case (int)NameType.NEUROTHROPE:
-                audioSO.PlayTyranidSounds("Neurothrope_Death");
+                clip = "Neurothrope_Death";
                 break;
+        }
+
+        if (clip != null)
+        {
+            audioSO.PlayTyranidSounds(clip);
         }
     }
 
